When a colleague shares an exam record in chat, the message is only understood if its content has exactly four fields. If an organization name contains a semicolon, or the terminal name is missing, the record id, patient, organization and terminal are all dropped, and touching the message still opens a page for no record. Please make received exam records open whenever the content carries a record id, keeping as much of the names as can be read. If there is no record id, touching the message should not open a page. Four-field messages with an id must behave as they do today.

The constructor takes the parsed content, splits it on a semicolon and fills the four properties only when the split gives exactly four pieces. Any other count leaves the record id, patient name, organization name and terminal name null. The comment beside the check says so itself: three or five fields are treated the same way as content that fails to parse.

That all-or-nothing rule costs more than it protects. The record id is the first piece, and it is what identifies the record; the other three are names. A missing terminal name or a stray semicolon in a name says nothing against the id, yet the id is thrown away with the rest. The touch handler then makes matters worse, because its else branch builds the share parameter regardless of whether anything was read, so a page is opened for a null record id.

Two inputs show it. For "17;P;North;South;T1", where the organization is really "North;South", the split gives five pieces, the length check fails and all four properties are null. For "17;P;North" there are three pieces and the outcome is the same. In both cases a touch with no call in progress passes four nulls on to the page, although "17" was sitting at the front of the content.

I want the field count to stop being a gate. Content with four pieces or fewer can be filled by position, and whatever is missing at the end stays null. So "17;P;North" gives id "17", patient "P", organization "North" and a null terminal. Null names are not a new kind of value for the page parameter, since a malformed message already hands over nulls today, but I would still check that both pages show a record whose terminal name alone is absent.

Too many pieces need a decision, because the format has no escaping and the text alone cannot say which name held the extra semicolon. I keep the first piece as the id, the second as the patient and the last as the terminal, and rejoin everything between them as the organization. "17;P;North;South;T1" then yields id "17", patient "P", organization "North;South" and terminal "T1". An organization name seems to me the likeliest of the three to contain punctuation, and nothing the sender wrote is lost.

This is a guess, and it can be wrong. If the patient name held the semicolon, its second half shows up at the front of the organization name. A trailing semicolon, as in "17;P;North;T1;", makes the organization "North;T1" and the terminal an empty string. In either case the id is still right, so the record that opens is the one that was shared, which is better than a page about nothing. The alternative of splitting into at most four pieces would push every surplus piece into the terminal name, which misplaces text even in the likely case where the organization is at fault.

Escaping the separator would remove the ambiguity altogether, but it would change what senders write and what other clients and stored messages rely on. This class only reads the content, so the tolerance belongs on the reading side and the format stays as it is.

The second half is the touch handler. The branch that builds the parameter should run only when a record id was actually read. I test for a blank id rather than a null one, because content such as ";P;North;T1" has four pieces and an empty id, and today that opens a page as well. After the change its names are still filled in, but a touch does not open anything. Content that fails to parse leaves the id null and ends the same way.

I keep the active-call check ahead of the id check, so during a call on a mobile login the user still gets the speech or video hint even for an unreadable message. For a message without an id I considered showing a hint too. The strings handed to the hint call look like resource keys, though, and a new key would probably need matching text elsewhere, so doing nothing is the safer behaviour here.

The properties are get-only, so they have to be assigned in the constructor itself. A small static helper that always returns four slots fits that well: the constructor copies the slots across without caring how many pieces arrived, and the rule for surplus pieces lives in one place. The separator and the field count become constants because the helper uses each of them more than once. The header comment and the constructor comment both describe the old behaviour and have to be brought in line.

Tests should pin the ordinary case first: "17;P;North;T1" must give the same four values as now and open the page on touch. Then the three-piece and five-piece inputs above with their exact property values, and an id on its own, which should open with three null names. Finally, an empty id and unparseable content should each result in no page being shown, while the call hint still appears when a call is active on a mobile login.

@@ -1,8 +1,10 @@
 /*
  * Shows an exam record that another user shared in chat and opens it on touch. The constructor
  * splits the parsed content on ';' into record id, patient name, organization name and terminal
- * name. OnTouch refuses to open while a call is active on a mobile login. Otherwise it opens a
- * page built from those four values: a share page on mobile, and an info page on other logins.
+ * name; missing trailing names stay null, and surplus separators stay in the organization name.
+ * OnTouch refuses to open while a call is active on a mobile login, and opens nothing when the
+ * content gave no record id. Otherwise it opens a page built from those four values: a share
+ * page on mobile, and an info page on other logins.
  */
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -22,6 +24,14 @@
     class OtherExamRecordMessageViewModel : UserMessageBaseViewModel, IExamRecordMessageViewModel
     {
         /// <summary>
+        /// 消息内容的字段分隔符。
+        /// </summary>
+        private const char FieldSeparator = ';';
+        /// <summary>
+        /// 消息内容的字段数量。
+        /// </summary>
+        private const int FieldCount = 4;
+        /// <summary>
         /// 检查记录Id。
         /// </summary>
         public string ExamRecordId { get; }
@@ -38,6 +48,10 @@
         /// </summary>
         public string TerminalName { get; }
         /// <summary>
+        /// 是否可以打开检查记录，只要求检查记录Id有效。
+        /// </summary>
+        private bool CanOpenExamRecord => !string.IsNullOrWhiteSpace(ExamRecordId);
+        /// <summary>
         /// 初始化<see cref="OtherExamRecordMessageViewModel"></see>。
         /// </summary>
         /// <param name="message">本地存储的聊天消息。</param>
@@ -49,18 +63,38 @@
         {
             if (ExamRecordMessageParameter.TryParseContent(message.Content, out string content))
             {
-                var contents = content.Split(';');
-                // Exactly four fields are required, for example "id;patient;org;terminal". With
-                // three or five fields, or if parsing fails, all four properties stay null and are
-                // passed on as null.
-                if (contents.Length == 4)
-                {
-                    ExamRecordId = contents[0];
-                    PatientName = contents[1];
-                    OrganizationName = contents[2];
-                    TerminalName = contents[3];
-                }
+                // The usual form is "id;patient;org;terminal", but the id alone is enough to open
+                // the record, so other field counts are used as far as they can be read. If
+                // parsing fails, all four properties stay null.
+                var fields = SplitContent(content);
+                ExamRecordId = fields[0];
+                PatientName = fields[1];
+                OrganizationName = fields[2];
+                TerminalName = fields[3];
             }
+        }
+
+        /// <summary>
+        /// 将消息内容拆分为固定数量的字段，缺少的字段为null。
+        /// </summary>
+        /// <param name="content">解析后的消息内容。</param>
+        /// <returns>依次为检查记录Id、受检者姓名、机构名称、设备名称。</returns>
+        private static string[] SplitContent(string content)
+        {
+            var parts = content.Split(FieldSeparator);
+            var fields = new string[FieldCount];
+            if (parts.Length <= FieldCount)
+            {
+                parts.CopyTo(fields, 0);
+                return fields;
+            }
+            // A name contains the separator. The content does not tell which one, so the surplus
+            // is kept in the organization name, the likeliest place for it.
+            fields[0] = parts[0];
+            fields[1] = parts[1];
+            fields[2] = string.Join(FieldSeparator.ToString(), parts, 2, parts.Length - FieldCount + 1);
+            fields[3] = parts[parts.Length - 1];
+            return fields;
         }
 
         protected override void OnTouch(object obj)
@@ -78,10 +112,11 @@
                                 "SpeechChatingInProgress" : "VideoChatingInProgress";
                 uiManager.ShowHintMessage(msg);
             }
-            else
+            else if (CanOpenExamRecord)
             {
+                // Without a record id there is nothing to open, and the touch is ignored.
                 // The first argument is passed as null; the other four come from the parsed
-                // content.
+                // content, where names that were left out are null.
                 var shareParameter = new ShareExamRecordMessageParameter(null, this.ExamRecordId, this.PatientName, this.OrganizationName, this.TerminalName);
                 // Mobile logins get the share page and other logins get the info page; both are
                 // shown under IShareExamRecordPageViewModel, with a different third flag.
